The tab bar's look can be adjusted on a live NiftyTabbedPage, but most adjustments do not show. Assigning SelectionOff directly, or changing the tab font size, title offset, vertical offsets or icon canvas size, only stores the value; the tabs keep their old appearance until something else happens to ask for a redraw. A new value for any of these should redraw the tabs straight away, with the new value in place. Assigning the value already held should not redraw. Names, defaults and the behaviour of HideSelection and ShowSelection should stay as they are.

The page is a holder of state that a platform renderer reads, and the header comment describes the contract: the renderer is asked to redraw through RendererNeedUpdate, and it should then see current values. HideSelection and ShowSelection follow that. Each writes the flag first and then invokes the handler with null arguments, so the redraw reads the flag in its new state.

The contract has holes, though. SelectionOff is a public auto-property with an open setter, so a caller can write it without going through either method, and nothing tells the renderer. The six sizing values, from ios_tabs_font_size to ios_tabs_icon_image_canvas_height, are plain public fields, and a field cannot notify anyone at all. The cause is the same in both cases: the value is stored and the redraw is left to the caller's memory.

Take a page whose handler is attached and whose ios_tabs_font_size is at its default of 9. Assigning 11 today stores 11 and invokes nothing, so the titles presumably stay at 9 until an unrelated redraw picks the new number up. With the setter in place, the same assignment stores 11 and invokes the handler once, and a renderer reading the property inside that call gets 11. Assigning 11 a second time invokes nothing, because the value is already held.

SelectionOff behaves alike. On a fresh page it is false; writing true directly today flips the flag silently, while HideSelection flips it and redraws. Afterwards both routes lead to one redraw that reads true. The Android renderer checks SelectionOff when it decides how to treat the selected tab, so a silent flip really does leave the bar out of step with the flag.

The simplest alternative is to tell callers to follow every assignment with an explicit redraw request. That is the situation now, and it fails exactly when someone forgets. Another is to make these bindable properties, which would also open them to styles. I decide against that here: it needs a static declaration per value, its naming convention sits badly with names like ios_tabs_yoffset_notxt, and nothing in the problem asks for binding. Ordinary properties with backing fields are enough, and they keep every name and type the renderers and pages use.

All seven setters need the same three steps: compare, store, notify. I put them in one private generic helper, SetAndRedraw, which takes the backing field by reference. The store comes before the invocation, for the same reason the comment in HideSelection gives for its flag. The order also matters if a handler assigns one of these values while it is redrawing: writing the value already held returns early, so a renderer that normalises a size to a fixed number does not set off an endless round of redraws.

HideSelection and ShowSelection need care. If they kept assigning through the property and then invoked the handler themselves, a first HideSelection would redraw twice, once from the setter and once from the method. If I dropped their own invocation and relied on the setter, calling HideSelection on a page that is already hidden would stop redrawing, which it does today, and somebody may count on that as a refresh. So both methods write the backing field and keep their own invocation, which gives exactly one redraw per call, as now.

Equality goes through EqualityComparer, which serves the bool and the floats alike and comes from a namespace the generic helper can already use. For floats this is an exact comparison, and that is what I want: a change from -0.5 to -0.4 in AppleTitlesOffset is small but deliberate and must show. The defaults sit on the backing fields as initialisers, so they never pass through a setter, and a new page still starts with 9, -0.5, -0.5, 5, 34 and 30. Values assigned before a renderer attaches its handler are merely stored, because the invocation is null-conditional.

There are consequences a caller can notice. Setting three sizes in a row on a live page now gives three redraws instead of none, and a caller that follows with its own request gets a fourth. The result on screen is the same, and I accept the extra work because such adjustments are probably rare. An assignment from a background thread would now run the handler on that thread, so call sites that set these values still have to be checked for that. Turning fields into properties also means dependent projects must be rebuilt, and a caller passing one of them by ref would no longer compile; ordinary reads and assignments are unaffected.

The header comment has to follow, since it says that sizing comes partly from public fields and lists only the methods as sources of a redraw. It should name the setters as a trigger and state that an unchanged value is ignored.

A test can attach a counting handler that records what it reads. It should pin one call with the new value for each of the six sizes and for SelectionOff, no call on repeating the value, one call for every HideSelection or ShowSelection even when the flag does not change, the six defaults on a new page, and no exception when no handler is attached.

@@ -1,8 +1,9 @@
 /*
  * Holds flags and sizing values on a tabbed page for a renderer to read, and asks that renderer to
  * redraw through RendererNeedUpdate. HideSelection, ShowSelection and UpdateSkin raise that
- * handler with null arguments after any state change, so the redraw sees current values. Sizing
- * comes from AppUI on each read or from public fields with defaults.
+ * handler with null arguments after any state change, so the redraw sees current values. Setting
+ * SelectionOff or a tab sizing property to a new value raises it too; an unchanged value does not.
+ * Sizing comes from AppUI on each read or from settable properties with defaults.
  */
 using NorvoNia.Models;
 using static NorvoNia.Xam.Messager;
@@ -14,19 +15,26 @@
 {
     public class NiftyTabbedPage : TabbedPage
     {
-        public bool SelectionOff { get; set; }
+        private bool selectionOff;
+
+        public bool SelectionOff
+        {
+            get { return selectionOff; }
+            set { SetAndRedraw(ref selectionOff, value); }
+        }
 
         public void HideSelection()
         {
             // The flag is set before the handler runs so the redraw reads true; with no handler
             // attached only the flag changes.
-            SelectionOff = true;
+            // The backing field is written because the setter would redraw a second time.
+            selectionOff = true;
             RendererNeedUpdate?.Invoke(this, null);
         }
 
         public void ShowSelection()
         {
-            SelectionOff = false;
+            selectionOff = false;
             RendererNeedUpdate?.Invoke(this, null);
         }
 
@@ -59,12 +67,49 @@
             RendererNeedUpdate?.Invoke(this, null);
         }
 
-        public float ios_tabs_font_size = 9;
-        public float AppleTitlesOffset = -0.5f;
-        public float ios_tabs_yoffset = -0.5f;
-        public float ios_tabs_yoffset_notxt = 5f;
-        public float ios_tabs_icon_image_canvas_width = 34f;
-        public float ios_tabs_icon_image_canvas_height = 30f;
+        // Defaults live here, so creating a page never asks for a redraw.
+        private float iosTabsFontSize = 9;
+        private float appleTitlesOffset = -0.5f;
+        private float iosTabsYOffset = -0.5f;
+        private float iosTabsYOffsetNoTxt = 5f;
+        private float iosTabsIconImageCanvasWidth = 34f;
+        private float iosTabsIconImageCanvasHeight = 30f;
+
+        public float ios_tabs_font_size
+        {
+            get { return iosTabsFontSize; }
+            set { SetAndRedraw(ref iosTabsFontSize, value); }
+        }
+
+        public float AppleTitlesOffset
+        {
+            get { return appleTitlesOffset; }
+            set { SetAndRedraw(ref appleTitlesOffset, value); }
+        }
+
+        public float ios_tabs_yoffset
+        {
+            get { return iosTabsYOffset; }
+            set { SetAndRedraw(ref iosTabsYOffset, value); }
+        }
+
+        public float ios_tabs_yoffset_notxt
+        {
+            get { return iosTabsYOffsetNoTxt; }
+            set { SetAndRedraw(ref iosTabsYOffsetNoTxt, value); }
+        }
+
+        public float ios_tabs_icon_image_canvas_width
+        {
+            get { return iosTabsIconImageCanvasWidth; }
+            set { SetAndRedraw(ref iosTabsIconImageCanvasWidth, value); }
+        }
+
+        public float ios_tabs_icon_image_canvas_height
+        {
+            get { return iosTabsIconImageCanvasHeight; }
+            set { SetAndRedraw(ref iosTabsIconImageCanvasHeight, value); }
+        }
 
         public NiftyTabbedPage(bool noSwipe = false)
         {
@@ -75,6 +120,16 @@
         public void OnRendered()
         {
             Notify.TabBarRendered();
+        }
+
+        private void SetAndRedraw<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // Stored before the handler runs so the redraw reads the new value.
+            current = value;
+            RendererNeedUpdate?.Invoke(this, null);
         }
     }
 
